The REX collection can carry only one skin. Register hard-codes every name, the body mesh file, the palette file, the icon colour and the three hidden renderers of the Prickly Customer draft. Adding a second draft would mean copying the whole material, parameter and SkinDef block.

Each skin should instead be described as data: ids, model number, token and English name, asset files, icon colour and which secondary renderers it blanks. The native lookups and asset loads should still happen once. All members should be appended together, and only if every one of them builds.

The existing skin must keep its current names and index.

Register works in two phases. First it finds the native data on TreebotBody. It takes the first SkinDef of the model's ModelSkinController and its SkinDefParams, loading them through Addressables if needed. It locates the single "TreebotBotMesh" renderer, the renderer's mesh, which comes from the base skin's replacement when the prefab has none, and the default material, with addressable fallbacks polled under CheckDeadline. Then it builds exactly one skin.

That build step is fixed to one skin. It reads "body.meshbin" and "albedo-spec.png" from the assets folder. It names the material "matEclipseRexPricklyCustomer009", the params "paramsEclipseRexPricklyCustomer" and the skin "skinEclipseRexPricklyCustomer". It registers the token "ECLIPSE_REX_PRICKLY_CUSTOMER_NAME" and colours the icon with (111, 147, 86). It blanks "TreebotRootMesh", "TreebotLeafletMesh" and "TreebotFlowerMesh". The closing log line even states "members=1 model=009" as a literal. The plugin calls itself a collection, but nothing in it can hold a second entry without duplicating about forty lines.

The split I want follows the two phases that already exist. The native lookup is identical for every skin, so it runs once: the yields, the deadline checks, the 90-bone check and the material fallback. Everything after it depends on the member. That part can be described by a small private nested type, RexMember, plus a static table, Members. Each entry holds:
- an Id and a model number, from which the skin, params and material names are derived,
- the name token and English display name,
- the mesh and palette file names,
- the icon colour,
- the names of the secondary renderers to blank.

The token is passed explicitly rather than derived from the Id. "PricklyCustomer" does not turn into "PRICKLY_CUSTOMER" without a camel-case splitter, and the token must stay exactly what it is.

The table starts with the one existing entry. Its derived names must reproduce today's strings exactly: "skinEclipseRex" + "PricklyCustomer", "paramsEclipseRex" + "PricklyCustomer", and "matEclipseRex" + "PricklyCustomer" + "009". The display name stays "REX - Prickly Customer (Draft)". The hidden renderers stay the same three, in the same order. That keeps saved loadouts and anything else that matches on the skin name working, and the rendered result is unchanged.

The per-member work moves into a private instance method, BuildSkin. It takes the member, its rig, the base skin, the source RendererInfo, the original material, the target renderer, the native renderer array and the shared empty mesh. It returns the finished SkinDef and registers nothing.

I prefer a helper over inlining a loop body inside Register. Register is an iterator, and keeping the synchronous construction out of it makes clear that no yield happens between members. The deadline only guards the addressable waits, and the member builds run back to back in one MoveNext step. The helper needs modelPrefab for rootObject and the plugin folder for the palette path, so it stays an instance method.

Registration becomes all-or-nothing across members. Today a palette that fails to decode throws before LanguageAPI.Add, before RexRigDefinition.Registered.Add and before the controller is touched. I want that to stay true when there are several members. If the loop registered each member as it went, a bad palette in the second entry would leave the first member's rig in the static map and its token in the language table, while no skin was appended and registered stayed false.

So Register collects the built SkinDefs and the rigs into two lists first. Only after every member has built does it add the tokens and record the rigs, in table order. It then adds the RexCosmeticRig component if missing and appends the whole list with a single Concat. The order of those steps per member matches today's: token, then rig, then component, then append. The Concat still places new skins after the existing ones, so existing indexes do not move.

The vertexless "EclipseRex_EmptyNativeVisual" mesh no longer needs a copy per skin. It holds no data and only exists to make a renderer draw nothing, so one instance is created before the loop and shared by every member's replacements. Each member still gets its own Material and palette Texture2D, because those carry the member's look. The palette keeps its name "REX original flat palette", its point filtering and its clamping.

The duplicate-registration guard also has to widen. It currently checks only for the one skin name. Now it checks every member's SkinName against the controller and throws the same "REX E1 already registered" message if any is present, so a second run still aborts before anything is built.

A new failure mode comes with the table: two entries sharing an Id would produce two SkinDefs with the same name. I reject that up front with a distinct-count check over the ids that throws an InvalidOperationException. Like every other exception from Register, it surfaces through MoveNext in InitializeSkins and is logged as a registration failure.

The log line becomes computed: "members=" plus the table length, and "model=" plus the model numbers joined with commas. With the single current entry this prints "members=1 model=009", exactly the text today.

As a worked example, suppose the controller holds N skins. Today that gives N+1 skins, with the new one at index N named "skinEclipseRexPricklyCustomer" and its material "matEclipseRexPricklyCustomer009". Under the new lines with the one-entry table, the result is identical.

If a second hypothetical entry with model "010" were added, the log would read "members=2 model=009,010". The skins would land at N and N+1 in table order. Each would read its own mesh file through RexRigDefinition.Read against the same target renderer and base mesh, and get its own rig entry keyed by its generated mesh.

If that second entry's palette failed to decode, the InvalidDataException would fire inside BuildSkin for the second member. Neither token would be added, neither rig recorded, no skin appended, and registered would stay false. SyncDisplay would then remain inert, as it is for a failed registration today.

Several things stay as they are. SyncDisplay already copies the whole skin array from modelPrefab, so it mirrors however many members were appended without change. InitializeSkins, CheckDeadline and the addressable handles in retained are untouched. RexRigDefinition.Read still receives the same target and mesh, and its 90-bone check still runs, once per member.

The file header comment describes Register as building a single skin and the plugin as adding "one extra skin", so I rewrite it. The comment that calls the first skin "the new skin's base skin" needs the plural as well. The comment on the empty mesh moves to where that mesh is now created.

A test should pin down a few things:
- With the one-entry table, the appended skin, params and material names are byte-identical to today's.
- The log text stays "members=1 model=009".
- A table with a repeated Id throws before any skin is built.
- A member whose palette is missing leaves the controller's skin count, the rig map and registered unchanged.

@@ -1,12 +1,14 @@
 /*
- * Adds one extra skin to the TreebotBody survivor's model and mirrors it onto the survivor's menu
- * display model. Awake stores the plugin instance and its folder. It also makes SkinCatalog's
+ * Adds the skins of the REX collection to the TreebotBody survivor's model and mirrors them onto the
+ * survivor's menu display model. Awake stores the plugin instance and its folder. It also makes SkinCatalog's
  * initialization depend on this class, and hooks SyncDisplay to the load and main-menu events.
  * When the body catalog is ready, InitializeSkins steps the Register coroutine frame by frame
- * under a 45-second deadline, logging and stopping on any exception. Register builds a material, a
- * mesh from RexRigDefinition.Read, the skin parameters and a SkinDef, appends the skin to the
- * model's controller and sets the registered flag. Only after that flag is set does SyncDisplay
- * copy the skin list to the display model.
+ * under a 45-second deadline, logging and stopping on any exception. Register looks up the native
+ * renderer, mesh and material once, then builds a material, a mesh from RexRigDefinition.Read, the
+ * skin parameters and a SkinDef for each entry of the member table. Only after every member has
+ * built does it record the names and rigs, append all skins to the model's controller and set the
+ * registered flag. Only after that flag is set does SyncDisplay copy the skin list to the display
+ * model.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,36 @@
     /// </summary>
     private readonly List<AsyncOperationHandle> retained = new List<AsyncOperationHandle>();
 
+    /// <summary>
+    /// One skin of the collection: the id and model number its asset names derive from, its name
+    /// token and English name, the mesh and palette files read from the assets folder, the icon
+    /// colour and the secondary native renderers it blanks out.
+    /// </summary>
+    private sealed class RexMember
+    {
+        public readonly string Id, Model, NameToken, DisplayName, MeshFile, PaletteFile;
+        public readonly Color32 IconColor;
+        public readonly string[] HiddenRenderers;
+
+        public RexMember(string id, string model, string nameToken, string displayName, string meshFile, string paletteFile, Color32 iconColor, params string[] hiddenRenderers)
+        {
+            Id = id; Model = model; NameToken = nameToken; DisplayName = displayName;
+            MeshFile = meshFile; PaletteFile = paletteFile; IconColor = iconColor; HiddenRenderers = hiddenRenderers;
+        }
+
+        public string SkinName => "skinEclipseRex" + Id;
+        public string ParamsName => "paramsEclipseRex" + Id;
+        public string MaterialName => "matEclipseRex" + Id + Model;
+    }
+
+    /// <summary>
+    /// Every skin Register adds, in the order they are appended after the existing skins.
+    /// </summary>
+    private static readonly RexMember[] Members =
+    {
+        new RexMember("PricklyCustomer", "009", "ECLIPSE_REX_PRICKLY_CUSTOMER_NAME", "REX - Prickly Customer (Draft)", "body.meshbin", "albedo-spec.png", new Color32(111, 147, 86, 255), "TreebotRootMesh", "TreebotLeafletMesh", "TreebotFlowerMesh"),
+    };
+
     private void Awake()
     {
         instance = this;
@@ -105,9 +137,12 @@
         modelPrefab = treebot.GetComponent<ModelLocator>().modelTransform.gameObject;
         ModelSkinController controller = modelPrefab.GetComponent<ModelSkinController>();
         if (!controller || controller.skins.Length == 0) throw new InvalidOperationException("REX default skin missing");
-        // Running registration again aborts here instead of appending a second copy of the skin.
-        if (controller.skins.Any(s => s && s.name == "skinEclipseRexPricklyCustomer")) throw new InvalidOperationException("REX E1 already registered");
-        // The first skin serves as both the source of native data and the new skin's base skin.
+        // Two entries with one id would produce two skins under the same name.
+        if (Members.Select(m => m.Id).Distinct().Count() != Members.Length) throw new InvalidOperationException("REX member table repeats an id");
+        // Running registration again aborts here instead of appending a second copy of any member.
+        foreach (RexMember member in Members)
+            if (controller.skins.Any(s => s && s.name == member.SkinName)) throw new InvalidOperationException("REX E1 already registered");
+        // The first skin serves as both the source of native data and the base skin of every member.
         SkinDef baseSkin = controller.skins[0];
         SkinDefParams source = baseSkin.skinDefParams;
         // The parameters may exist only as an addressable reference; they are then loaded
@@ -154,66 +189,88 @@
         // The renderer's own shared material is the last fallback when the skin data yields none.
         if (!original) original = target.sharedMaterial;
         if (!original || !original.shader) throw new InvalidOperationException("REX native material unavailable");
-        RexRigDefinition rig = RexRigDefinition.Read(Path.Combine(folder, "assets", "body.meshbin"), target, mesh);
+        // One vertexless mesh serves every member; each assigns it to the secondary native
+        // renderers it hides, so they draw nothing.
+        Mesh empty = new Mesh { name = "EclipseRex_EmptyNativeVisual" };
+        List<SkinDef> built = new List<SkinDef>();
+        List<RexRigDefinition> rigs = new List<RexRigDefinition>();
+        foreach (RexMember member in Members)
+        {
+            RexRigDefinition rig = RexRigDefinition.Read(Path.Combine(folder, "assets", member.MeshFile), target, mesh);
+            rigs.Add(rig);
+            built.Add(BuildSkin(member, rig, baseSkin, sourceInfo, original, target, natives, empty));
+        }
+        // Names and rigs are recorded only once every member has built, so a bad asset in any
+        // member throws before anything is registered.
+        for (int i = 0; i < Members.Length; i++)
+        {
+            LanguageAPI.Add(Members[i].NameToken, Members[i].DisplayName);
+            // Records the rig under its generated mesh instance in the static map.
+            RexRigDefinition.Registered.Add(rigs[i].Mesh, rigs[i]);
+        }
+        if (!modelPrefab.GetComponent<RexCosmeticRig>()) modelPrefab.AddComponent<RexCosmeticRig>();
+        // Concat places the new skins last in table order, so the indexes of existing skins do not
+        // change.
+        controller.skins = controller.skins.Concat(built).ToArray();
+        registered = true;
+        Logger.LogInfo("ECLIPSE_REX_REGISTERED collection=" + Version + " members=" + Members.Length + " model=" + string.Join(",", Members.Select(m => m.Model).ToArray()) + " unlocked=true runtime_validation_pending=true");
+    }
+
+    /// <summary>
+    /// Builds one member's material, skin parameters and SkinDef on top of the shared native data.
+    /// Nothing is registered here, so a failure in a later member leaves earlier ones unused.
+    /// </summary>
+    private SkinDef BuildSkin(RexMember member, RexRigDefinition rig, SkinDef baseSkin, CharacterModel.RendererInfo sourceInfo, Material original, SkinnedMeshRenderer target, SkinnedMeshRenderer[] natives, Mesh empty)
+    {
         // Copying the native material keeps its shader; only the properties below are overridden.
-        Material customer = new Material(original) { name = "matEclipseRexPricklyCustomer009" };
+        Material material = new Material(original) { name = member.MaterialName };
         // LoadImage resizes this 2x2 texture to the PNG's size, and point filtering with clamping
         // keeps flat palette colours from blending.
         Texture2D palette = new Texture2D(2, 2, TextureFormat.RGBA32, true, false) { name = "REX original flat palette", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-        if (!ImageConversion.LoadImage(palette, File.ReadAllBytes(Path.Combine(folder, "assets", "albedo-spec.png")), false)) throw new InvalidDataException("REX palette failed to decode");
-        customer.SetTexture("_MainTex", palette);
-        customer.SetColor("_Color", Color.white);
+        if (!ImageConversion.LoadImage(palette, File.ReadAllBytes(Path.Combine(folder, "assets", member.PaletteFile)), false)) throw new InvalidDataException("REX palette failed to decode");
+        material.SetTexture("_MainTex", palette);
+        material.SetColor("_Color", Color.white);
         // Normal mapping and emission are switched off, and each feature keyword below is disabled
         // together with its matching toggle float.
-        customer.SetFloat("_NormalStrength", 0f);
-        customer.SetFloat("_Smoothness", .28f);
-        customer.SetFloat("_SpecularStrength", .5f);
-        customer.SetFloat("_SpecularExponent", 8f);
-        customer.SetFloat("_EmPower", 0f);
-        customer.SetTexture("_EmTex", Texture2D.blackTexture);
-        customer.DisableKeyword("LIMBREMOVAL"); customer.SetFloat("_LimbRemovalOn", 0f);
-        customer.DisableKeyword("SPLATMAP"); customer.SetFloat("_SplatmapOn", 0f);
-        customer.DisableKeyword("USE_VERTEX_COLORS"); customer.SetFloat("_ColorsOn", 0f);
-        customer.DisableKeyword("FORCE_SPEC"); customer.SetFloat("_ForceSpecOn", 0f);
-        // This vertexless mesh is assigned to the three secondary native renderers further down,
-        // so they draw nothing.
-        Mesh empty = new Mesh { name = "EclipseRex_EmptyNativeVisual" };
+        material.SetFloat("_NormalStrength", 0f);
+        material.SetFloat("_Smoothness", .28f);
+        material.SetFloat("_SpecularStrength", .5f);
+        material.SetFloat("_SpecularExponent", 8f);
+        material.SetFloat("_EmPower", 0f);
+        material.SetTexture("_EmTex", Texture2D.blackTexture);
+        material.DisableKeyword("LIMBREMOVAL"); material.SetFloat("_LimbRemovalOn", 0f);
+        material.DisableKeyword("SPLATMAP"); material.SetFloat("_SplatmapOn", 0f);
+        material.DisableKeyword("USE_VERTEX_COLORS"); material.SetFloat("_ColorsOn", 0f);
+        material.DisableKeyword("FORCE_SPEC"); material.SetFloat("_ForceSpecOn", 0f);
 
         // Starts from the native renderer's info so its remaining settings carry over; only the
         // material fields are replaced.
-        CharacterModel.RendererInfo customerInfo = sourceInfo;
-        customerInfo.defaultMaterial = customer;
-        customerInfo.defaultMaterialAddress = new AssetReferenceT<Material>("");
+        CharacterModel.RendererInfo info = sourceInfo;
+        info.defaultMaterial = material;
+        info.defaultMaterialAddress = new AssetReferenceT<Material>("");
         SkinDefParams skinParams = ScriptableObject.CreateInstance<SkinDefParams>();
-        skinParams.name = "paramsEclipseRexPricklyCustomer";
-        skinParams.rendererInfos = new[] { customerInfo };
+        skinParams.name = member.ParamsName;
+        skinParams.rendererInfos = new[] { info };
         List<SkinDefParams.MeshReplacement> replacements = new List<SkinDefParams.MeshReplacement>();
-        // The main body renderer gets the mesh read from body.meshbin, skinned against that
-        // renderer's bones.
+        // The main body renderer gets the mesh read from the member's mesh file, skinned against
+        // that renderer's bones.
         replacements.Add(new SkinDefParams.MeshReplacement { renderer = target, mesh = rig.Mesh, meshAddress = new AssetReferenceT<Mesh>("") });
-        foreach (string name in new[] { "TreebotRootMesh", "TreebotLeafletMesh", "TreebotFlowerMesh" })
+        foreach (string name in member.HiddenRenderers)
         {
             SkinnedMeshRenderer native = natives.Single(x => x.name == name);
             replacements.Add(new SkinDefParams.MeshReplacement { renderer = native, mesh = empty, meshAddress = new AssetReferenceT<Mesh>("") });
         }
         skinParams.meshReplacements = replacements.ToArray();
-        SkinDef customerSkin = ScriptableObject.CreateInstance<SkinDef>();
-        customerSkin.name = "skinEclipseRexPricklyCustomer";
-        customerSkin.nameToken = "ECLIPSE_REX_PRICKLY_CUSTOMER_NAME";
-        customerSkin.unlockableDef = null;
-        customerSkin.rootObject = modelPrefab;
-        customerSkin.baseSkins = new[] { baseSkin };
-        customerSkin.skinDefParams = skinParams;
+        SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
+        skin.name = member.SkinName;
+        skin.nameToken = member.NameToken;
+        skin.unlockableDef = null;
+        skin.rootObject = modelPrefab;
+        skin.baseSkins = new[] { baseSkin };
+        skin.skinDefParams = skinParams;
         // Icon colour fills the top half of the generated sprite.
-        customerSkin.icon = CreateSprite(new Color32(111, 147, 86, 255));
-        LanguageAPI.Add(customerSkin.nameToken, "REX - Prickly Customer (Draft)");
-        // Records the rig under its generated mesh instance in the static map.
-        RexRigDefinition.Registered.Add(rig.Mesh, rig);
-        if (!modelPrefab.GetComponent<RexCosmeticRig>()) modelPrefab.AddComponent<RexCosmeticRig>();
-        // Concat places the new skin last, so the indexes of existing skins do not change.
-        controller.skins = controller.skins.Concat(new[] { customerSkin }).ToArray();
-        registered = true;
-        Logger.LogInfo("ECLIPSE_REX_REGISTERED collection=" + Version + " members=1 model=009 unlocked=true runtime_validation_pending=true");
+        skin.icon = CreateSprite(member.IconColor);
+        return skin;
     }
 
     /// <summary>
